When an administrator adds operation types for a function type, the popup closes itself after every save, so entering five operations means opening the window five times. Please add an opt-in way to stay in it. If the insert address also carries KeepOpen=1, saving should leave the window open with an empty form, still tied to the same function type. The save button should make it clear that more can be added and how many have been added so far. Without KeepOpen=1, and whenever an existing operation is being updated, everything should behave as it does today.

The save handler has one ending. Whichever branch runs, control falls through to the Response.Write call whose script clears window.opener and closes the window. For an update that is right, because there is one record and nothing more to do. For an insert it is a poor fit: a function type probably has several operations, and each one costs a full round of opening the popup, typing and saving.

Everything needed to carry on is already on the server when the insert finishes. FunctionTypeID and Mode live in view state, so a second postback from the same window would still be an insert and would still link to the same function type. The only thing that stops a second entry is the closing script. So the work is to skip that script on request and leave the form in a sensible state for the next operation.

I want this to be opt-in. Existing links to the popup expect it to go away after a save, and whoever adds a single operation is well served by that. A query value suits the page, since it already takes its mode from the address. I read KeepOpen and compare it with "1" exactly, so a missing value, "0" or any other text all mean the present behaviour, and no conversion can fail on it.

The place where I read it matters. I do it inside the branch that handles FunctionTypeID, next to the line that sets Mode to 1. An address that selects update mode never reaches that line, so KeepOpen stays false there even if somebody appends it. That keeps the rule simple: the option belongs to inserting, and an update always closes the window. An address with KeepOpen=1 alone does not become an insert either.

The choice has to survive the postback, because the query is only examined on the first request. I could read Request.QueryString again in the click handler, but the page's habit is to settle such values once and hold them in view state properties with a default. KeepOpen follows that pattern with a default of false, so the handler sees the same decision that the first request made.

Once the window stays open, the user needs a sign that the save worked. At present the closing window is that sign. An emptied form alone is ambiguous, since it could also look like a page that lost its input. I do not want to depend on a new label in the markup, so I use the caption of btnsave, which the code already sets for insert mode. A small counter, AddedCount, also kept in view state, supplies the number.

Take an address with FunctionTypeID=3 and KeepOpen=1. Under the present lines KeepOpen is ignored: the button reads 增加, the user saves code 301, it is linked to function type 3, and the window closes. Under the new lines the button first reads 增加并继续. After 301 is saved and linked, the boxes are empty and the button reads 增加并继续(已增加1项). Saving 302 links that to function type 3 as well and the caption moves to 2.

With FunctionTypeID=3 alone, KeepOpen is set to false, the caption helper returns the same 增加 as before, and the click handler passes the new check and reaches the same closing script. FunctionTypeID=0 with KeepOpen=1 is also coherent: the existing test skips the link, and the window still stays open for another unlinked operation. The keep-open check therefore sits after the link condition and not inside it.

The order in the handler is deliberate too. The counter goes up only after the link call has returned, so if that call or the insert before it throws, the count is never raised for a save that did not complete. The boxes are cleared at the same point, which means typed text is not discarded by this code before it has been stored. Returning straight away keeps the closing script out of the response.

All three boxes are cleared, including the comment. Keeping the comment might save typing for similar operations, but it would also let stale text slip into the next record unnoticed, and an empty form is easier to explain. I put the focus back on the operation code box, since that is the first thing to fill in for the next entry and it spares a trip to the mouse.

I considered redirecting to the same address after a save. That would give an empty form for free and would avoid the browser offering to resend the last post on refresh. It would also lose the count, unless that travelled in the address as well, and view state is how this page already remembers things. The cost is that refreshing after a save can resubmit the same code, which the database probably rejects as a duplicate key. I accept that for an opt-in administrative window, which the user closes by hand when done.

The header comment says that the window closes itself after saving and counts three values in view state, and both statements stop being accurate, so it has to describe the option. A test should pin four things: an insert without KeepOpen still emits the closing script; an insert with KeepOpen=1 does not, and comes back with empty boxes and a count of 1; a second save in that window links to the same function type and shows 2; and an update with KeepOpen=1 in the address still closes. The page that opens the popup still has to pass the value before anyone benefits.

@@ -1,9 +1,10 @@
 /*
  * Creates or edits an operation type in a popup window. An OperationType query value selects
  * update mode (Mode 0) and loads that record. Otherwise a FunctionTypeID value selects insert mode
- * (Mode 1), and after the insert the new operation is also linked to that function type. All three
- * values live in view state so btnsave_Click sees the mode chosen on the first request, and the
- * window closes itself after saving.
+ * (Mode 1), and after the insert the new operation is also linked to that function type. In insert
+ * mode KeepOpen=1 leaves the window open after each save, with an empty form for the next operation.
+ * These values live in view state so btnsave_Click sees the mode chosen on the first request.
+ * Without KeepOpen=1, and always in update mode, the window closes itself after saving.
  */
 using System;
 using System.Data;
@@ -72,6 +73,43 @@
         }
     }
 
+    /// <summary>
+    /// True keeps the window open after an insert so that another operation can be added.
+    /// </summary>
+    public bool KeepOpen
+    {
+        get
+        {
+            if (ViewState["KeepOpen"] == null)
+            {
+                ViewState["KeepOpen"] = false;
+            }
+            return (bool)ViewState["KeepOpen"];
+        }
+        set
+        {
+            ViewState["KeepOpen"] = value;
+        }
+    }
+    /// <summary>
+    /// Number of operations added since this window was opened; counted only when KeepOpen is set.
+    /// </summary>
+    public int AddedCount
+    {
+        get
+        {
+            if (ViewState["AddedCount"] == null)
+            {
+                ViewState["AddedCount"] = 0;
+            }
+            return (int)ViewState["AddedCount"];
+        }
+        set
+        {
+            ViewState["AddedCount"] = value;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -87,6 +125,8 @@
             {
                 FunctionTypeID = Convert.ToInt32(Request.QueryString["FunctionTypeID"]);
                 Mode = 1;
+                // Only insert mode can stay open; an update always closes the window.
+                KeepOpen = Request.QueryString["KeepOpen"] == "1";
             }
             if (Mode == 0)
             {
@@ -101,9 +141,32 @@
             }
             else
             {
-                this.btnsave.Text = "增加";
+                this.btnsave.Text = GetInsertCaption();
             }
         }
+    }
+    /// <summary>
+    /// Caption of the save button in insert mode. With KeepOpen it also tells how many were added.
+    /// </summary>
+    private string GetInsertCaption()
+    {
+        if (!KeepOpen)
+        {
+            return "增加";
+        }
+        if (AddedCount == 0)
+        {
+            return "增加并继续";
+        }
+        return "增加并继续(已增加" + AddedCount.ToString() + "项)";
+    }
+    private void PrepareNextInsert()
+    {
+        this.tboperationtype.Text = "";
+        this.tboperationtypename.Text = "";
+        this.tbcomment.Text = "";
+        this.btnsave.Text = GetInsertCaption();
+        this.tboperationtype.Focus();
     }
     protected void btnsave_Click(object sender, EventArgs e)
     {
@@ -122,6 +185,13 @@
             {
                 lmsOperationTypeDal.FuncOperInsert(FunctionTypeID, Convert.ToInt32(this.tboperationtype.Text.Trim()));
             }
+            if (KeepOpen)
+            {
+                // Everything is saved at this point, so the form can be emptied for the next one.
+                AddedCount = AddedCount + 1;
+                PrepareNextInsert();
+                return;
+            }
         }
 
         Response.Write("<script language='javascript'>window.opener=null;window.open('','_self');window.close();</script>");
